The decoding tests for Get cover only two combinations. One is a gzip body whose charset is utf-8, named in the Content-Type header. The other is a plain GBK page whose charset appears only in a meta tag. So nothing checks that a non-UTF-8 charset named in the header is honoured, with or without gzip. Nothing checks that a meta tag is still found once the page is compressed. And every reply is a handful of bytes, so a decoder that reads only the first chunk, or splits a multi-byte character between chunks, would pass. Broaden the decoding coverage so these cases are pinned down.

Today the Get decoding tests send tiny payloads in just two shapes. Get_DecodesGzipBodyWithHeaderCharset compresses the three characters of Chinese as UTF-8 and names "text/plain; charset=utf-8" in the header. Get_DecodesWithCharsetNamedOnlyInsidePage sends an uncompressed HTML page as GBK bytes under a bare "text/html" header, so the meta tag is its only charset hint. The file's opening comment promises that decoding is checked for gzip and for a charset from either the header or a meta tag. Only one corner of that space is actually exercised in each direction.

The first gap is a non-UTF-8 charset named in the header. With utf-8 as the only header case, a client that ignored the header charset would still pass, as long as it falls back to UTF-8 when no meta tag is found, which is probably what it does. The header path would then look tested without really being tested. Three Chinese characters are 9 bytes in UTF-8 and 6 bytes in GBK. Reading those 6 GBK bytes as UTF-8 yields replacement characters, not 视频库. So a GBK or GB2312 case under the header is what actually shows that the header's charset reaches the decoder.

The second gap is gzip combined with a meta-only charset. When the body is compressed, the meta tag sits inside the compressed bytes. A client that sniffs for the tag before decompressing, or sniffs the raw response stream, finds nothing and falls back to its default. The existing meta test never compresses, and the existing gzip test never relies on a meta tag, so this ordering is unchecked.

The third gap is size. Every reply today fits comfortably in a single read. If Get decoded only the first buffer, or decoded each chunk separately, a multi-byte character could be cut in half at a chunk boundary. Nothing would notice with a 9-byte payload. A long body of multi-byte text catches both mistakes, because the only way the assertion matches is if every byte is gathered before decoding.

I want to turn the existing single-case facts into theories rather than write near-copies of them. Get_DecodesGzipBodyWithHeaderCharset becomes a theory over "utf-8", "gbk" and "gb2312". The utf-8 row keeps exactly the case it checks now, and the other two rows are new. Get_DecodesWithCharsetNamedOnlyInsidePage becomes a theory over "gbk" and "gb2312". The gbk row reproduces today's page and bytes exactly. No check is dropped or loosened. The test names stay, and the first one only gains a parameter, which xunit allows because InlineData supplies it. Xunit is already imported, so Theory and InlineData need nothing new.

Three new tests sit beside these. Get_DecodesPlainBodyWithHeaderCharset checks header-named charsets without gzip, so the plain path and the gzip path of the header charset are pinned separately. Get_DecodesGzipBodyWithCharsetNamedOnlyInsidePage sends the GBK meta page compressed under a bare "text/html". Get_DecodesLongGzipBodyWithHeaderCharset repeats Chinese 20000 times, then compresses and sends it under a header charset of "utf-8" and of "gbk".

Two small helpers keep the theories readable. MetaPage(charset) builds the same HTML the meta test builds inline now, with the charset spliced into the meta tag and Chinese in the body. The meta test and the gzip meta test can then share it, and the gbk output matches today's literal character for character. Encode(charset, text) wraps Encoding.GetEncoding(charset).GetBytes(text), which the file already calls for "gbk". GB2312 comes from the same code page set as GBK, so whatever makes "gbk" resolvable in this test run makes "gb2312" resolvable too. I avoid Big5 on purpose. 视 and 频 are simplified forms, and a Big5 encoder would probably replace them with question marks, which would make the row meaningless.

For the long body I use new StringBuilder().Insert(0, Chinese, 20000).ToString(). System.Text is already imported, and this avoids pulling in Linq just to repeat a string. That gives 60000 characters, 180000 bytes in UTF-8 and 120000 in GBK before compression. That is far beyond any single socket read or any typical stream buffer. Gzip of such repetitive text is small on the wire, but the decompression stream still hands back the 120000 or 180000 decoded bytes in several reads. That is the part under test. Gzip disposes the GZipStream before ToArray, so the footer is written for large inputs as well as small ones.

Take the gbk row of the gzip header theory as an example. The server sends "text/plain; charset=gbk", Content-Encoding gzip, and the compressed 6 bytes CA D3 ... for 视频库. Today there is no such case at all. Under the new lines, Get must decompress, see charset=gbk in the header and decode to 视频库. If it decoded as UTF-8 instead, the result would be a string of replacement characters and the assertion would fail.

Take the gzip meta case as a second example. The page is MetaPage("gbk"), encoded as GBK and then compressed. Get must decompress first and then find "charset=gbk" in the meta tag. Only then does it decode the body to the original page including 视频库. The expected value is the page itself, as in the existing meta test. The existing test already shows that Get returns the whole page, tag and all.

The utf-8 row of the plain header theory has no meta tag and uses the utf-8 charset. It would pass even under a UTF-8 fallback, so it mostly guards against the header parsing itself throwing. The gbk and gb2312 rows are the ones that fail if the header charset is ignored. I include utf-8 anyway so the plain and gzip theories cover the same set of header charsets and can be compared row by row.

Other things stay untouched. The header, cookie, unreachable-host and POST tests are unchanged. A case for charset names in odd casing or quoted forms, and one for the HTML5 short meta form, would belong here too. Their expected results depend on parsing rules I would first have to confirm in LHttpHelp, so I leave them out rather than guess. The same holds for decoding on the POST methods: whether they honour a header charset still has to be checked before I assert anything about it.

Finally, the opening comment has to stay true. It currently says decoding is checked for "gzip, and a charset from the Content-Type header or from a meta tag". I reword it to say plain and gzip bodies, short and long, with utf-8, gbk or gb2312 named by the header or by a meta tag. The comment inside the gzip test that mentions "the header's utf-8 charset" becomes false once the test is a theory, so it now refers to the charset the header names. The meta test's comment moves from "GBK bytes" to bytes in whichever charset the row names.

@@ -1,6 +1,7 @@
 /*
- * Runs LHttpHelp against a LoopbackServer on 127.0.0.1. It checks how replies are decoded: gzip,
- * and a charset from the Content-Type header or from a meta tag in the page. It also checks the
+ * Runs LHttpHelp against a LoopbackServer on 127.0.0.1. It checks how replies are decoded: plain
+ * and gzip bodies, short and long, with utf-8, gbk or gb2312 named by the Content-Type header or
+ * by a meta tag in the page. It also checks the
  * headers and cookies sent, how each POST variant writes its body and Content-Type, and what comes
  * back when nothing listens. Each test starts its own server and reads the recorded headers and
  * body after the client call returns.
@@ -31,28 +32,99 @@
         return output.ToArray();
     }
 
-    [Fact]
-    public void Get_DecodesGzipBodyWithHeaderCharset()
+    /// <summary>
+    /// An HTML page whose only charset hint is a meta tag naming the given charset, with the
+    /// Chinese text in its body so a wrong decoding cannot go unnoticed.
+    /// </summary>
+    static string MetaPage(string charset)
+    {
+        return "<html><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=" + charset + "\"></head><body>" + Chinese + "</body></html>";
+    }
+
+    /// <summary>
+    /// The bytes of text in the named charset, as the server puts them on the wire.
+    /// </summary>
+    static byte[] Encode(string charset, string text)
+    {
+        return Encoding.GetEncoding(charset).GetBytes(text);
+    }
+
+    [Theory]
+    [InlineData("utf-8")]
+    [InlineData("gbk")]
+    [InlineData("gb2312")]
+    public void Get_DecodesGzipBodyWithHeaderCharset(string charset)
     {
         using (var server = new LoopbackServer(r =>
         {
             // A gzip Content-Encoding with a compressed body means Get must decompress before
-            // decoding with the header's utf-8 charset.
+            // decoding with the charset the header names.
             r.AddHeader("Content-Encoding", "gzip");
-            LoopbackServer.Send(r, "text/plain; charset=utf-8", Gzip(Encoding.UTF8.GetBytes(Chinese)));
+            LoopbackServer.Send(r, "text/plain; charset=" + charset, Gzip(Encode(charset, Chinese)));
         }))
         {
             Assert.Equal(Chinese, new LHttpHelp().Get(server.Url));
         }
     }
 
-    [Fact]
-    public void Get_DecodesWithCharsetNamedOnlyInsidePage()
-    {
-        // The header names no charset, so the meta tag is the only hint. The body is GBK bytes,
-        // and it matches only if read as GBK.
-        string page = "<html><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=gbk\"></head><body>" + Chinese + "</body></html>";
-        using (var server = new LoopbackServer(r => LoopbackServer.Send(r, "text/html", Encoding.GetEncoding("gbk").GetBytes(page))))
+    [Theory]
+    [InlineData("utf-8")]
+    [InlineData("gbk")]
+    public void Get_DecodesLongGzipBodyWithHeaderCharset(string charset)
+    {
+        // Many kilobytes of multi-byte text cannot come out of the decompression stream in one
+        // read, so this matches only if Get gathers every chunk before decoding and no character
+        // is split at a chunk boundary.
+        string text = new StringBuilder().Insert(0, Chinese, 20000).ToString();
+        using (var server = new LoopbackServer(r =>
+        {
+            r.AddHeader("Content-Encoding", "gzip");
+            LoopbackServer.Send(r, "text/plain; charset=" + charset, Gzip(Encode(charset, text)));
+        }))
+        {
+            Assert.Equal(text, new LHttpHelp().Get(server.Url));
+        }
+    }
+
+    [Theory]
+    [InlineData("utf-8")]
+    [InlineData("gbk")]
+    [InlineData("gb2312")]
+    public void Get_DecodesPlainBodyWithHeaderCharset(string charset)
+    {
+        // Without Content-Encoding the body goes straight to the decoder, and the header's
+        // charset is the only hint since the text holds no meta tag.
+        using (var server = new LoopbackServer(r => LoopbackServer.Send(r, "text/plain; charset=" + charset, Encode(charset, Chinese))))
+        {
+            Assert.Equal(Chinese, new LHttpHelp().Get(server.Url));
+        }
+    }
+
+    [Theory]
+    [InlineData("gbk")]
+    [InlineData("gb2312")]
+    public void Get_DecodesWithCharsetNamedOnlyInsidePage(string charset)
+    {
+        // The header names no charset, so the meta tag is the only hint. The body is bytes in
+        // that charset, and it matches only if read with it.
+        string page = MetaPage(charset);
+        using (var server = new LoopbackServer(r => LoopbackServer.Send(r, "text/html", Encode(charset, page))))
+        {
+            Assert.Equal(page, new LHttpHelp().Get(server.Url));
+        }
+    }
+
+    [Fact]
+    public void Get_DecodesGzipBodyWithCharsetNamedOnlyInsidePage()
+    {
+        // The meta tag sits inside the compressed bytes, so Get can only find it after
+        // decompressing; looking for it in the raw gzip stream would miss the GBK hint.
+        string page = MetaPage("gbk");
+        using (var server = new LoopbackServer(r =>
+        {
+            r.AddHeader("Content-Encoding", "gzip");
+            LoopbackServer.Send(r, "text/html", Gzip(Encode("gbk", page)));
+        }))
         {
             Assert.Equal(page, new LHttpHelp().Get(server.Url));
         }
